The date filter dialog reacts to every release of Return or Escape, even when the key went down somewhere else. Opening the dialog with Return can apply it the moment the key comes up, and dismissing the range prompt with Return validates again and brings the prompt straight back. A key that only closes a drop-down inside the dialog also applies or cancels the whole thing. Return and Escape should apply or cancel only when pressed in the dialog itself, and not when meant for an open drop-down. The Apply button should keep working as it does.

On_KeyUp decides purely on e.KeyCode. If the released key is Escape it sets DialogResult to Cancel, and if it is Return it calls On_Apply. Nothing in the handler asks where the key went down. Windows sends a key release to whichever window has the focus at that moment, so a release and its press can easily belong to two different windows, and this handler treats the second half of somebody else's keystroke as a command.

The most damaging case is the opening of the dialog. The log viewer creates the form, calls Populate, shows it modally, and takes the filter's settings when the result is OK. If the user reaches that command with Return, the key is typically still down when the dialog takes the focus. The release then lands in On_KeyUp, and On_Apply runs on the values that were only meant as a starting point. The caller sees a normal OK, so the user gets a filter without having chosen one.

The second case is the range prompt. When ValidateInputs returns false, On_Apply returns and leaves the dialog open. The comment there says the user is prompted, probably through a message box. If that box is dismissed with Return, the press belongs to the box and the release comes back to the form, which calls On_Apply again, fails the same validation and prompts again. A user who keeps answering with Return is stuck until they use the mouse or another key.

The third case is milder. The editors on the tabs probably contain DevExpress drop-down editors, though which ones exactly still has to be checked. With a list or calendar open, Escape means closing it and Return means taking the highlighted value. The editor does that on the press, and then the release reaches the form and cancels or applies the whole dialog.

All three share one cause, so I want one rule: a release counts only if the matching press began in this dialog and was not meant for an open drop-down. I keep that in a field, pressedKey, which holds Return or Escape between such a press and its release and is Keys.None otherwise. On_KeyUp returns early unless the released key equals it.

The tempting alternative is to act on the press and drop the release handling. That would take Return and Escape away from a drop-down before it could use them, unless it had the same check anyway. It would also close the dialog while the key is still down and pass the release on to the window behind, which is the same kind of leak in the other direction. Acting on release is sound; it only needs to know which releases are its own.

Another option is to make the Apply button the form's accept button. That covers Return only, needs a cancel button that the dialog does not have, and moves the action to the press for every editor. I prefer to leave the handlers and the button where they are and correct the condition.

For noticing the press I use ProcessCmdKey rather than a KeyDown handler, for two reasons. It runs before the focused control deals with the key, so a drop-down that is about to close still reports itself as open. A KeyDown handler could also miss the press entirely if an editor consumes Return as a dialog key. The override only records and passes the call on to the base, so no key is swallowed by it.

It also gives me the raw message, which matters for auto-repeat. If Return is held while the dialog opens, Windows keeps sending key-down messages, now to the dialog, and a plain handler would take the first of them for a new press. Bit 30 of LParam tells them apart. A fresh Return with LParam 0x001C0001 masked with 0x40000000 gives zero and is recorded. A repeat with 0x401C0001 gives a non-zero value and is ignored, so the eventual release does nothing.

Take the opening case with values. Return goes down in the viewer and comes up in the dialog, so e.KeyCode is Keys.Return. Today that matches the Return branch and On_Apply runs. With the new condition pressedKey is still Keys.None, the handler returns, and the dialog stays open. When the user then presses and releases Return in a date field with no drop-down open, the press sets pressedKey to Keys.Return, the release matches, and On_Apply runs as before.

Now the prompt. Return applies an invalid range, and On_KeyUp sets pressedKey back to Keys.None before it calls On_Apply. The order is important, because the prompt can run its own message loop inside that call. When the dismissing Return is released over the form, the comparison fails and no second validation takes place. Today the same release calls On_Apply again.

Two more places have to forget the key. On_Apply can also be reached from the focused Apply button, where the press itself triggers the click, so the release that follows must not apply a second time; clearing the field at the top of On_Apply handles that. And if the user switches away while holding the key, its release goes elsewhere, so OnDeactivate clears the field too. Otherwise a stale value could let a later foreign release through.

The drop-down check walks from the control that receives the message up through its parents and looks for a PopupBaseEdit whose popup is open. The walk is needed because the window with the focus may be a text box nested inside the editor. In that situation the press sets pressedKey to Keys.None, and the release is left unhandled for the editor. The cost is that accepting a value from a drop-down and applying the dialog now take two presses of Return, which is what someone picking a date would expect.

Modifiers are stripped with Keys.KeyCode because the present handler compares e.KeyCode, so Shift with Return still applies. Tests should send full presses and releases: a lone Return or Escape release leaves the dialog open, a press and release of each gives OK on valid input and Cancel respectively, and a repeat message followed by a release does nothing. An invalid range dismissed with Return should prompt once. The drop-down case deserves a check by hand with the real editors, since it depends on how they are nested.

@@ -3,8 +3,9 @@
  * or point in time), each edited on its own tab. Populate must run before the dialog is shown. It
  * stores the range and tail targets, seeds all three editors and selects the tab for the given
  * mode. Apply, by button or Return key, reads the selected tab's editor, writes the values into a
- * target, records the mode and closes with OK. Escape closes with Cancel. Afterwards GetFilter
- * picks a target by the recorded mode and returns that target's filter.
+ * target, records the mode and closes with OK. Escape closes with Cancel. Both keys act on release,
+ * and only when they were pressed in this dialog with no drop-down open. Afterwards GetFilter picks
+ * a target by the recorded mode and returns that target's filter.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
         /// GetFilter reads.
         /// </summary>
         private ViewMode rangeFilterType;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down,
+        /// which marks an auto-repeat rather than a new press.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Return or Escape between a press that began in this dialog and its release, otherwise
+        /// Keys.None. On_KeyUp acts only on the release of this key.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
 
         private System.ComponentModel.IContainer components = null;
         private PanelControl pnlStandard;
@@ -93,26 +106,77 @@
             tabFilterType.SelectedTabPageIndex = (int)rangeFilterType;
         }
 
+        /// <summary>
+        /// Records a new press of Return or Escape for On_KeyUp. This runs before the focused
+        /// control handles the key, so a drop-down that the key is about to close is still open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool isNewPress = (msg.LParam.ToInt64() & KeyWasDownFlag) == 0;
+
+            // A repeat may come from a key that was pressed before the dialog had the focus, so it
+            // never starts a press here.
+            if (isNewPress && (keyCode == Keys.Return || keyCode == Keys.Escape))
+            {
+                pressedKey = IsDropDownOpen(msg.HWnd) ? Keys.None : keyCode;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the given window belongs to an editor whose drop-down is open.
+        /// </summary>
+        private static bool IsDropDownOpen(IntPtr handle)
+        {
+            // The focused window can be a text box nested in the editor, so the parents are
+            // searched as well.
+            for (var control = FromChildHandle(handle); control != null; control = control.Parent)
+            {
+                var popupEdit = control as PopupBaseEdit;
+                if (popupEdit != null && popupEdit.IsPopupOpen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void On_KeyUp(object sender, KeyEventArgs e)
         {
+            // The release of a key that was pressed in another window, or for a drop-down, is not
+            // a command to this dialog.
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+            {
+                return;
+            }
+
+            // Cleared before acting, because On_Apply can show a prompt that takes further keys.
+            pressedKey = Keys.None;
+            e.Handled = true;
+
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape never reaches On_Apply, so neither target is written and the editors'
                 // values are dropped.
                 DialogResult = DialogResult.Cancel;
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                // KeyPreview routes Return here from child editors. The handler ignores its
-                // arguments, so nulls are passed.
+            }
+            else
+            {
+                // Only Return is left. KeyPreview routes it here from child editors. The handler
+                // ignores its arguments, so nulls are passed.
                 On_Apply(null, null);
-                e.Handled = true;
             }
         }
 
         private void On_Apply(object sender, EventArgs e)
         {
+            // Return on the focused button clicks it on the press, so the release that follows must
+            // not apply a second time.
+            pressedKey = Keys.None;
+
             // Only the selected tab's editor is read, so values typed on the other tabs are
             // discarded.
             if (tabFilterType.SelectedTabPage == tabRange)
@@ -121,7 +185,8 @@
                 if (!rangeTime1.ValidateInputs())
                 {
                     // Returning before DialogResult is set keeps the dialog open so the user can
-                    // correct the range.
+                    // correct the range. A key that dismisses the prompt was not pressed in this
+                    // dialog, so On_KeyUp ignores its release and does not validate again.
                     return;
                 }
 
@@ -175,6 +240,13 @@
         {
             // Returns null, so this form offers no automation object to callers.
             return null;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // A key still held now is released in another window, so its press is forgotten.
+            pressedKey = Keys.None;
+            base.OnDeactivate(e);
         }
 
         protected override void Dispose(bool disposing)
